Dragging a grip in the edit window is done blind. Nothing shows where the mouse is in drawing units or how far the grip will travel, there is no way to keep a move strictly horizontal or vertical, and a drag begun by mistake can only be finished and then undone.

While the mouse moves, a status bar should show the drawing position, and during a drag also the offset and its length. Holding Shift should keep the move to its larger axis, and Escape should abandon the drag. Plain drags and clicks must behave as they do today.

Today the mouse move handler does one thing: it passes the pixel position to DrawSnapTrace, so the user sees snap marks and no numbers. The press stores the pixel in down and image.SnapRealPoint in downPoint. The release compares pixels to tell a drag from a click, then hands the difference between the current SnapRealPoint and downPoint to MoveMarker. Everything needed for a readout already exists at the moment of release, but the user learns the result only after the move is made.

The missing control has the same cause. The offset is worked out inside the call at release, with no point at which it can be constrained, and the decision to move depends only on the button, creator.Enabled and the pixel distance. Once the pointer is more than two pixels away, the only way not to move is to bring it back to where it was pressed.

I want the displayed number and the applied number to come from the same calculation. So the offset moves into one helper, used by both the mouse move handler and the release, and the test for a drag moves into another. The obvious alternative is to convert the mouse pixel with GetCADCoords, which the creator's callback already uses. That would give the raw position, though, while the release uses the snapped point, so the bar could promise one distance and the grip travel another. Reading SnapRealPoint right after DrawSnapTrace avoids that mismatch.

Take a press at drawing point (10, 20) and a release at (35.5, 22), with the pointer well beyond the two-pixel threshold. The present lines call MoveMarker with 25.5, 2 and 0. Without Shift the new lines pass exactly the same values, and before the release the bar reads dX 25.5, dY 2 and length 25.578. With Shift held, the vertical part is the smaller one, so it becomes zero: the bar reads 25.5, 0 and 25.5, and the grip moves by 25.5 horizontally.

The axis choice compares absolute values in drawing units, and a tie goes to the horizontal. When a snap point lies off the axis, the grip lands on its projection and not on the snap point itself. That is what a locked axis should mean, and it lets the user line a grip up with a distant feature. Shift is read at release as well as on every move, so the state at release decides. If Shift is pressed or let go without any mouse movement, the bar lags until the next move; I accept that rather than add key tracking just for this.

The pixel threshold stays exactly as it is. A press at pixel (100, 100) released at (102, 102) is still a click, because neither difference is greater than two, while a release at (103, 100) is a drag. The same test governs the readout, so the offset appears only once a release would count as a drag. The bar cannot tell whether a grip was actually hit: a drag over empty space also shows an offset. That figure is still true as the distance from the press, and it works as a simple measurement.

For Escape I use a flag that only a left press clears. If any press cleared it, a right click made while the left button is still held would revive the abandoned drag. After Escape the release still goes through Changed, only without MoveMarker, which is the same path a release within two pixels takes now. I therefore expect no marker state to be left in a condition the control does not already meet, but that is worth confirming in the running window.

Escape is caught in ProcessCmdKey rather than in a KeyDown handler, because keyboard focus is probably often in the property grid, and a key handler on the form could miss the key there. It is swallowed only while the box has the mouse captured and no drawing tool is active. In every other case it goes on to the base method, so a grid editor or a running creator can still make use of it. The key code is masked out of keyData, so Escape also works while Shift is held down.

The bar itself is a StatusStrip with two labels, the position on the left taking up the spare width and the offset at the right. Adding it after the tool strip means it is docked before the controls added earlier, so it spans the bottom edge and the picture gives up that much height. The numbers show up to three decimals and follow the user's culture, so the decimal separator may be a comma. They are for display only: MoveMarker receives the unrounded doubles.

Outside the form nothing changes. Program.cs returns EditForm.Run(image), and that entry point keeps its signature. The two comments that describe the drag and the window need to mention the status bar, Shift and Escape, since otherwise they would describe only part of the behaviour.

A test should pin down the release first: without Shift the same values reach MoveMarker as before, with Shift the smaller component is exactly zero, for negative offsets too, and after Escape MoveMarker is not called while the next left drag works again. It should also check that the offset text is empty after a release and after Escape, and stays empty if the mouse keeps moving with the button still down. The grid's Escape handling and the docking are easier to check by hand.

@@ -10,7 +10,8 @@
     /// <summary>
     /// example &lt;drawing&gt; edit: a click selects an entity (or its grip), dragging a grip moves it, the tool bar draws a
     /// line, a circle or a text, trims with the selected entity as the cutting edge, undoes and redoes, and switches the
-    /// picture to the OpenGL painter; snap marks follow the mouse and the property grid shows the selected entity
+    /// picture to the OpenGL painter; snap marks follow the mouse and the property grid shows the selected entity; the
+    /// status bar shows the drawing position and the offset of a drag, Shift keeps a drag to one axis, Escape abandons it
     /// </summary>
     internal class EditForm : Form
     {
@@ -21,6 +22,9 @@
         private readonly TrimTool trim;
         private Point down;
         private DPoint downPoint;
+        private bool cancelled;
+        private readonly ToolStripStatusLabel position = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly ToolStripStatusLabel offset = new ToolStripStatusLabel();
 
         internal static int Run(CADImage image)
         {
@@ -39,7 +43,7 @@
             ObjEntity.cadImage = image;
             box.Image = image;
             box.MouseDown += BoxMouseDown;
-            box.MouseMove += (s, e) => image.DrawSnapTrace(e.X, e.Y);
+            box.MouseMove += BoxMouseMove;
             box.MouseUp += BoxMouseUp;
             creator = new EntitiesCreator(box, Color.Red) { Image = image };
             creator.GetRealPointEvent += (x, y, snap) => image.GetCADCoords(x, y);
@@ -68,6 +72,10 @@
             Controls.Add(box);
             Controls.Add(grid);
             Controls.Add(tools);
+            StatusStrip status = new StatusStrip();
+            status.Items.Add(position);
+            status.Items.Add(offset);
+            Controls.Add(status);
         }
 
         private void Changed(Action action)
@@ -82,19 +90,70 @@
         {
             down = e.Location;
             downPoint = image.SnapRealPoint;
+            if (e.Button == MouseButtons.Left)
+                cancelled = false;
             if (e.Button == MouseButtons.Left && !creator.Enabled)
                 image.Select(e.X, e.Y);
             box.Invalidate();
         }
 
         /// <summary>
-        /// A drag that started on a grip moves the grip; a click may have changed the selection or trimmed
+        /// A drag that started on a grip moves the grip, unless Escape abandoned it; a click may have changed the
+        /// selection or trimmed
         /// </summary>
         private void BoxMouseUp(object sender, MouseEventArgs e)
         {
-            bool drag = e.Button == MouseButtons.Left && !creator.Enabled && (Math.Abs(e.X - down.X) > 2 || Math.Abs(e.Y - down.Y) > 2);
+            bool drag = IsDrag(e);
+            double dx, dy;
+            GetDragOffset(out dx, out dy);
+            offset.Text = "";
+            Changed(() => { if (drag) image.MoveMarker(dx, dy, 0.0); });
+        }
+
+        private void BoxMouseMove(object sender, MouseEventArgs e)
+        {
+            image.DrawSnapTrace(e.X, e.Y);
+            DPoint at = image.SnapRealPoint;
+            position.Text = string.Format("X {0:0.###}  Y {1:0.###}", at.X, at.Y);
+            if (!IsDrag(e))
+            {
+                offset.Text = "";
+                return;
+            }
+            double dx, dy;
+            GetDragOffset(out dx, out dy);
+            offset.Text = string.Format("dX {0:0.###}  dY {1:0.###}  length {2:0.###}", dx, dy, Math.Sqrt(dx * dx + dy * dy));
+        }
+
+        private bool IsDrag(MouseEventArgs e)
+        {
+            return !cancelled && e.Button == MouseButtons.Left && !creator.Enabled && (Math.Abs(e.X - down.X) > 2 || Math.Abs(e.Y - down.Y) > 2);
+        }
+
+        /// <summary>
+        /// The snapped way from the press to the mouse in drawing units; Shift keeps only the larger component
+        /// </summary>
+        private void GetDragOffset(out double dx, out double dy)
+        {
             DPoint to = image.SnapRealPoint;
-            Changed(() => { if (drag) image.MoveMarker(to.X - downPoint.X, to.Y - downPoint.Y, 0.0); });
+            dx = to.X - downPoint.X;
+            dy = to.Y - downPoint.Y;
+            if ((ModifierKeys & Keys.Shift) == 0)
+                return;
+            if (Math.Abs(dx) >= Math.Abs(dy))
+                dy = 0.0;
+            else
+                dx = 0.0;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // a drawing tool or the property grid keeps its own Escape
+            if ((keyData & Keys.KeyCode) != Keys.Escape || !box.Capture || creator.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+            cancelled = true;
+            offset.Text = "";
+            return true;
         }
     }
 }
